Host.Run always steps its frames at one game second per real second, and a run that falls behind makes up the whole delay by stepping frames with no wait at all. After a slow frame, game time therefore races ahead of the real sockets that the game's timeouts depend on, and a run that needs no server cannot go faster. Let whoever builds the game choose how fast its runs go, up to no waiting at all, and how much delay they may make up. Builds that choose nothing must keep today's pacing, and impossible values should be refused.

Run does two jobs at once. It steps the engine by a fixed dt, and it holds those steps to a schedule: frame n is due n times dt after the stopwatch starts, and the loop sleeps for whatever remains. The comment gives the reason, which is that the game's timeouts wait on replies from real sockets. The schedule has no setting, so every run has the same relation between game time and real time, whatever it is for.

That fixed schedule has two drawbacks. The first is plain speed: thirty frames of a thirtieth of a second always take at least about one real second, even where nothing in the run depends on a server. The second is subtler. The due time is counted from the start of the run, so one slow frame puts every later frame behind, and the loop stops sleeping until the frame count has caught up with the clock.

Take dt of 1/30 and suppose the tenth frame ends 3300 milliseconds into the run, because something heavy loads in it. The present lines compute 333 minus 3300, so wait is -2966 and there is no sleep. If the following steps cost almost nothing, none of them sleeps before frame 99, whose due time is 3300. Nearly three seconds of game time go by in a moment, and a timeout counted in game time can run out while its reply has had hardly any real time to arrive. That is just what the pacing is meant to prevent.

I want a small value that describes the pace, with two numbers in it. One is the speed, in game seconds per real second. The other is the largest delay, in real milliseconds, that a run may make up. They belong together because both answer the same question, how frames are spaced in real time, and neither touches dt. Each step still advances the game by the same amount, so a faster run simulates frames of the same length and only sleeps less between them.

The obvious alternative is an extra argument on Run. I decide against it because Run is called from many places, among them several in Play that wait for something to show or simply let frames pass, and each of them would have to receive the choice and hand it on. The pace is a property of the session being hosted, as the options and the log categories are, so Build is the natural place to take it. It becomes a last optional parameter there, and Run reads what Build has stored.

Storing it in a static field raises the question of leaks between sessions. Build assigns the field every time, falling back to the wall-clock pace when it is given nothing, so a fast session does not make the next ordinary one fast. A Run before any Build also uses the wall clock, since that is the field's initial value. The assignment stands at the end of Build, after the game object is activated, so a Build that throws on the way leaves the earlier pace in force. I accept that, because such a session is not usable anyway.

For speed, the due time is divided by it. At speed 2, frame 30 with dt of 1/30 is due at 500 milliseconds instead of 1000. Running without any wait needs no separate flag: with float.PositiveInfinity the quotient is zero, so the wait is never meaningfully above zero and the loop does not sleep. I prefer that to giving zero a special meaning, since a speed of zero reads like a paused game and would be a division by zero in the formula.

For the delay, Run keeps a running total of milliseconds that it has given up on and adds it to the due time. When a frame ends later than the allowance, the excess goes into that total. In the example above with an allowance of 100, the run is 2966 late, so 2866 is forgiven. If the next steps are nearly free, frames 11 to 13 still go without a sleep and frame 14 waits about 32 milliseconds. The run makes up a tenth of a second and then returns to its normal spacing, now measured from the shifted schedule.

I keep the allowance rather than always dropping the full delay, because small overruns are ordinary. A sleep that ends a little late, or a step that takes somewhat longer than dt, ought to be absorbed so that the average rate holds. An allowance of zero remains possible for someone who wants no catching up whatsoever. It works with the same arithmetic, since the excess is then simply the whole delay.

The default has to leave current callers alone. Program passes five arguments to Build and the tests pass four or five, and all of those still compile against the longer signature. With speed 1 the division changes nothing, and with an allowance of int.MaxValue the total stays at zero, so the wait comes out as it does now. The signature of Run does not move, and its result is still the number of frames stepped, which Play compares with its own limit.

Bad values are best refused when the pace is created, not discovered inside the loop. A speed of zero or below has no useful meaning, and NaN would make every wait unpredictable, so the check is phrased as not greater than zero, which catches NaN as well. A negative allowance would push the schedule ahead of the clock, and it is refused in the same way. Because the fields are read-only, a pace that passes these checks cannot become invalid later, and one object can serve several sessions.

A test should pin down that a build without a pace still takes about the real time its frames stand for, and that an infinite speed returns the same frame count without that wait. For the delay, an until callback that sleeps once is an easy way to force a stall, because it runs inside the timed loop. With a small allowance, the frames after the stall should again be spaced by roughly dt. Such checks need generous margins, as sleeps are not exact. The constructor's refusals can be tested exactly, including NaN.

@@ -1,4 +1,5 @@
-// The host's part of the game: what the main scene holds, laid out with the game's own classes, and the frame loop.
+// The host's part of the game: what the main scene holds, laid out with the game's own classes, the frame loop, and
+// the pace the loop keeps.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -9,11 +10,40 @@
 
 namespace Start
 {
+    // How the frames of Host.Run are spaced in real time. Each frame advances the game by the same dt at any pace;
+    // only the wait between the frames differs.
+    public sealed class FramePace
+    {
+        // As an engine's frames are: a game second in a real second, and a run that is late catches up in full.
+        public static readonly FramePace WallClock = new FramePace(1f);
+
+        // The game seconds that pass in one real second: 2 is twice as fast, 0.5 half as fast, and
+        // float.PositiveInfinity steps the frames back to back, for a run that waits on no server.
+        public readonly float speed;
+
+        // The real milliseconds a run that has fallen behind (after a slow frame) may make up by stepping frames
+        // without a wait. Any delay beyond that is dropped and the frames go back to their spacing, so that the
+        // game's timeouts do not run out ahead of the replies they wait on.
+        public readonly int maxLagMs;
+
+        public FramePace(float speed, int maxLagMs = int.MaxValue)
+        {
+            // Put this way round, the check refuses NaN too.
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed must be above zero.");
+            if (maxLagMs < 0)
+                throw new ArgumentOutOfRangeException("maxLagMs", maxLagMs, "The lag must not be negative.");
+            this.speed = speed;
+            this.maxLagMs = maxLagMs;
+        }
+    }
+
     public static class Host
     {
         // The main scene: cameras, the UI roots, the loading screen, and the game object carrying the bootstrap and
-        // what it talks to.
-        public static GameBootstrap Build(ESocialType socialType, string userId, int serverId, EGameOptions options, ELogCat logCat = ELogCat.None)
+        // what it talks to. The runs that follow keep the given pace, or the wall clock's when there is none.
+        public static GameBootstrap Build(ESocialType socialType, string userId, int serverId, EGameOptions options,
+            ELogCat logCat = ELogCat.None, FramePace pace = null)
         {
             // The device the game runs on: its strings are the cn bundles.
             Application.systemLanguage = SystemLanguage.ChineseSimplified;
@@ -79,6 +109,8 @@
             // The messages pop-up the game shows its failures and notices in.
             bootstrap.messaging = Resources.Load<GameObject>("gui/messages");
             game.SetActive(true);
+            // Set on every build, so that no game inherits the pace of the one before it.
+            currentPace = pace ?? FramePace.WallClock;
             return bootstrap;
         }
 
@@ -93,18 +125,29 @@
             return go;
         }
 
-        // Steps frames of dt seconds, paced to the wall clock as an engine's frames are (the game's timeouts
-        // wait on replies from real sockets), until the game quits, until is true, or maxFrames pass; the frames run.
+        // The pace of the runs: what the last Build was given.
+        static FramePace currentPace = FramePace.WallClock;
+
+        // Steps frames of dt seconds at the pace given to Build, by default paced to the wall clock as an engine's
+        // frames are (the game's timeouts wait on replies from real sockets), until the game quits, until is true,
+        // or maxFrames pass; the frames run.
         public static int Run(int maxFrames, float dt, Func<bool> until)
         {
+            var pace = currentPace;
             var clock = Stopwatch.StartNew();
+            // The milliseconds of delay the run has given up making up; every later frame is due that much later.
+            long dropped = 0;
             int frame = 0;
             while (frame < maxFrames && !EngineLoop.QuitRequested && (until == null || !until()))
             {
                 EngineLoop.Step(dt);
                 frame++;
-                int wait = (int)(frame * dt * 1000f - clock.ElapsedMilliseconds);
-                if (wait > 0) Thread.Sleep(wait);
+                int wait = (int)(frame * dt * 1000f / pace.speed + dropped - clock.ElapsedMilliseconds);
+                int late = -wait;
+                if (wait > 0)
+                    Thread.Sleep(wait);
+                else if (late > pace.maxLagMs)
+                    dropped += late - pace.maxLagMs;
             }
             return frame;
         }
